On the RFID properties page, every single option change announces the transponder and reader page as changed, so bound views re-read it each time. Code that sets several options in a row, such as a reset or a preset, triggers one re-read per option although only the final state matters. Let such code group its option changes so that the page is announced once at the end, and not at all if nothing changed. Groups may be nested. Ungrouped option changes must behave as they do today.

OnOptionChanged lets the base handling run and then unconditionally raises the change of TransponderAndReaderPage. There is no condition on which option changed and no way for a caller to say that more changes are about to follow. For a user who edits one field that is right. For code that sets several options together, each intermediate state is announced as if it were final, and every bound view re-reads the page for it.

The page is the only place that can fix this, because the raise happens here and a caller cannot suppress it from outside. I considered filtering by option, so that only some options trigger the raise, but the existing comment says the change is raised for any option, and a filter would alter what a single edit does. A timer that merges close changes would make the notification arrive later than it does now, even for one edit. An explicit begin and end pair leaves ordinary edits alone and puts the decision with the code that knows it is making a group of changes.

The state I need is small: a count of open batches and a flag saying that a page change is owed. OnOptionChanged sets the flag after the base handling, then asks a private method to raise. That method returns while a batch is open or nothing is owed; otherwise it clears the flag and raises. EndOptionBatch lowers the count and goes through the same method, so there is one place that decides. Clearing the flag before raising matters, because a listener may change another option in response, and that change has to be able to raise again.

Take three option changes in a row, say read distance, transponder memory and transponder size. Under the present lines the page is raised three times. With BeginOptionBatch before them and EndOptionBatch after, the flag is set three times, nothing is raised in between, and the end raises once. The same three changes without a batch find the count at 0 each time and still raise three times. A batch in which no option changes ends with the flag unset and raises nothing.

Nesting follows from the count: with two batches open, the inner end takes it from 2 to 1 and the raise stays held until the outer end reaches 0. An end without a begin would push the count below zero and silently break the next batch, so it throws an InvalidOperationException, which needs the System import. A caller whose changes may fail should put the end in a finally block, or the page stays held back. The count is not synchronised; option changes probably all arrive on the UI thread, as is usual for bound view models. The base handling still runs for every option inside a batch, so only this page's own announcement is delayed.

The main view model creates this page from a core alone, and that keeps working since nothing about construction changes. The two comments that promise a raise after every option change need to mention the batch. Tests should pin down one raise per ungrouped change, a single raise for several grouped changes, none for an empty batch, the raise waiting for the outermost end, and the exception for an unmatched end.

@@ -1,8 +1,10 @@
 /*
  * Page model for the RFID properties step. Each option property is linked by its attribute to the
  * core option of that name. The page also exposes a placeholder page for transponder and reader,
- * which is raised as changed after every option change so bound views re-read it.
+ * which is raised as changed after every option change so bound views re-read it. Within an option
+ * batch that is held back and raised once at the end.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
@@ -35,6 +37,32 @@
 
         public EmptyPageViewModel TransponderAndReaderPage { get; }
 
+        private int _openBatches;
+        private bool _pageChangePending;
+
+        /// <summary>
+        /// Holds back the change of TransponderAndReaderPage until the matching EndOptionBatch.
+        /// Batches may be nested; the outermost one decides.
+        /// </summary>
+        public void BeginOptionBatch()
+        {
+            _openBatches++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost one raises the page change once if any option changed.
+        /// </summary>
+        public void EndOptionBatch()
+        {
+            if (_openBatches == 0)
+            {
+                throw new InvalidOperationException("EndOptionBatch was called without BeginOptionBatch.");
+            }
+
+            _openBatches--;
+            RaisePendingPageChange();
+        }
+
         [UserSelectionIntegerOption("TransponderMemory", NumberOptionDisplayTypes.Search)]
         public NumberOptionViewModel TransponderMemoryOption { get; set; }
 
@@ -46,12 +74,25 @@
 
         /// <summary>
         /// The base handling runs first; only then is the change of TransponderAndReaderPage
-        /// raised, for any option that changed.
+        /// raised, for any option that changed. An open option batch holds it back.
         /// </summary>
         protected override void OnOptionChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnOptionChanged(sender, e);
 
+            _pageChangePending = true;
+            RaisePendingPageChange();
+        }
+
+        private void RaisePendingPageChange()
+        {
+            if (_openBatches > 0 || !_pageChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that an option changed by a listener is raised again.
+            _pageChangePending = false;
             RaisePropertyChanged(() => TransponderAndReaderPage);
         }
     }
